List filters lose information on their way into the query string. Any array in a filter (an `$in` list, or the branches of an `$or`/`$and`) is silently dropped, so the request goes out less restrictive than the caller asked for, and nothing signals the loss. Date values are also formatted as invariant "MM/dd/yyyy HH:mm:ss" text instead of the ISO form the same client uses in JSON bodies, and byte arrays come out as a type name. Filters should reach the server with arrays and nested operator lists intact, and dates in a standard form. Everything that works today should keep producing the same query.

Today a filter object goes through `JToken.FromObject` and then `DeepObject("filters", …)`, which switches on the token kind. A `JObject` fans out into one bracketed key per property, and a `JValue` becomes a single key/value pair. Every other kind falls into the `_ => []` arm and produces nothing. `JArray` is such a kind. That means `{"id":{"$in":[1,2]}}` turns into no query pairs at all, and the list request runs with no id restriction.

`$or` is worse, because its operand is always an array. A filter that combines a plain condition with an `$or` therefore sends only the plain condition. The result is a list that is wider than asked, with no error anywhere, and that is the worst way for a query builder to fail.

The deepObject convention the file already follows puts each nesting level in brackets. For arrays, the natural extension is the item's position: `filters[id][$in][0]=1` and `filters[id][$in][1]=2`. For an `$or` of objects, the position comes first and the object's keys follow it: `filters[$or][0][title][$eq]=A`.

So the fix in `DeepObject` is one more arm in the switch. It matches `JArray` and recurses into each item with `$"{key}[{index}]"`, using the indexed overload of `SelectMany`. Since it recurses, arrays inside arrays and objects inside arrays need no special handling. An empty array yields no pairs, which is the same as an empty object today.

I also considered sending arrays as repeated keys, such as `filters[id][$in]=1&filters[id][$in]=2`, or as a comma-joined single value. I am not taking either. Repeated keys cannot express an array of objects, so `$or` would still break. A comma join changes the meaning of strings that contain commas. Indexed keys follow the bracket scheme the method already uses, cover every shape and need no escaping beyond what `SendAsync` already does, since `Uri.EscapeDataString` turns the brackets into `%5B`/`%5D` just as it does for `pagination[page]`.

JSON nulls inside a filter already become `(key, null)` through the `JValue` arm. `SendAsync` drops null values, so they add nothing. That stays as it is, and I will say so in the comment so nobody expects `{"x":{"$eq":null}}` to send anything. Matching a missing value is a job for the operator that takes a boolean.

The second problem is the values. `Format` lowercases booleans and passes everything else through `FormattableString.Invariant($"{value}")`. `JToken.FromObject` keeps a `DateTime` property as a `JValue` holding a `DateTime`, so a filter like `publishedAt $gt` with `new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc)` reaches `Format` as a `DateTime`. The invariant general format turns that into `01/02/2024 00:00:00`. That is month-first, has no `T` separator, and drops the UTC marker. A `DateTimeOffset` gives `01/02/2024 00:00:00 +00:00`. Neither looks like what the same client writes into a JSON body through `Settings`, which is ISO 8601.

For dates, I will format with an explicit round-trip pattern, `yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK`, under `CultureInfo.InvariantCulture`. The `F` specifiers print fractional digits only when they are non-zero, and the preceding dot is dropped when they are all zero. `K` prints `Z` for UTC, an offset for local times and nothing for unspecified kinds. For the UTC example the value becomes `2024-01-02T00:00:00Z`. For a `DateTimeOffset` at offset zero it becomes `2024-01-02T00:00:00+00:00`. That is the same ISO shape the body serializer produces.

I prefer a named pattern over the built-in `"o"` specifier because `"o"` always writes seven fractional digits. That would make query dates look different from body dates for the same value. The culture needs `System.Globalization`, so that import joins the usings.

Byte arrays have the same flaw in a smaller way. `JToken.FromObject` keeps a `byte[]` as a bytes-typed `JValue`, and `$"{value}"` on it gives the text `System.Byte[]`. Base64 is what the JSON serializer writes for bytes, so `Convert.ToBase64String` keeps query and body consistent. It is a rare case, but the current output is useless.

I will turn `Format` into a switch expression, with the bool case written as `b ? "true" : "false"`. That is exactly what `$"{value}".ToLower()` gives for "True" and "False", so boolean pairs such as `pagination[withCount]` are unchanged. Every other type, including strings, ints, doubles and enums that `FromObject` stores as numbers, still falls through to the invariant interpolation. So `2.5` stays `2.5`, and the pairs `ListAsync` builds from `ListKeys` come out identical to today.

`Format` is private and only `SendAsync` calls it. The other callers of query building, the email-confirmation string and the upload `id`, pass strings and are unaffected.

`DeepObject` is protected, so derived clients elsewhere in the program may call it. Its signature stays the same, and the only behavioural difference is for arrays, which today produce nothing. Nobody can be relying on arrays that were silently thrown away, so that change is compatible.

Three comments need to change so they stay true. The comment above `DeepObject` gets the array keying and the null and empty cases. The `Format` summary gets the date and base64 behaviour. The `ListAsync` summary example now shows an `$or` with nested `$in` lists and spells out every pair it yields. For `{kind:{$eq:"sale"}, $or:[{id:{$in:[1,2]}},{top:{$eq:true}}]}` with sort "title", it yields `sort=title`, `filters[kind][$eq]=sale`, `filters[$or][0][id][$in][0]=1`, `filters[$or][0][id][$in][1]=2` and `filters[$or][1][top][$eq]=true`. Today only the first two appear. That comment also keeps noting that `FromObject` is not given `Settings`, so filter property names go out as written.

A test should pin the pairs for an `$in` list and an `$or` of two objects, in order and with escaped brackets. It should check that empty arrays and JSON nulls add nothing, and that a UTC `DateTime`, an unspecified `DateTime` and a `DateTimeOffset` format as shown above. It should confirm that a `true` value still reads `true` and that `2.5` under a comma-decimal culture still reads `2.5`. Finally, it should show that a list call with no filters produces the same URL as before.

@@ -7,6 +7,7 @@
  * update and delete calls that the two content types share; the two differ only in route and model
  * types. The upload client builds multipart forms instead of JSON.
  */
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,15 +64,36 @@
     }
 
     /// <summary>
-    /// bool.ToString gives "True", so booleans are lowered to "true" or "false"; other values use
-    /// the invariant culture, so 2.5 stays "2.5" where the local decimal separator is a comma.
-    /// </summary>
-    private static string Format(object? value) => value is bool ? $"{value}".ToLower() : FormattableString.Invariant($"{value}");
-
-    // deepObject keys: {"title":{"$eq":"A"}} under "filters" is filters[title][$eq]=A.
+    /// Round-trip ISO 8601 pattern for DateTime and DateTimeOffset query values, the same shape
+    /// Settings gives dates in JSON bodies: fractional seconds only when present, and K as "Z", an
+    /// offset or nothing by kind, e.g. 2024-01-02T00:00:00Z.
+    /// </summary>
+    private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+    /// <summary>
+    /// bool.ToString gives "True", so booleans are lowered to "true" or "false". Dates use
+    /// IsoDateFormat rather than the invariant "MM/dd/yyyy HH:mm:ss" that plain formatting gives,
+    /// and byte arrays go out as base64, as they would in a body. Other values use the invariant
+    /// culture, so 2.5 stays "2.5" where the local decimal separator is a comma.
+    /// </summary>
+    private static string Format(object? value) => value switch
+    {
+        bool b => b ? "true" : "false",
+        DateTime date => date.ToString(IsoDateFormat, CultureInfo.InvariantCulture),
+        DateTimeOffset date => date.ToString(IsoDateFormat, CultureInfo.InvariantCulture),
+        byte[] bytes => Convert.ToBase64String(bytes),
+        _ => FormattableString.Invariant($"{value}")
+    };
+
+    // deepObject keys: {"title":{"$eq":"A"}} under "filters" is filters[title][$eq]=A. Array items
+    // are keyed by their position, so {"id":{"$in":[1,2]}} is filters[id][$in][0]=1 and
+    // filters[id][$in][1]=2, and each branch of an $or or $and list nests under its own index.
+    // Empty objects and arrays add no pair, and a JSON null yields a null value that SendAsync
+    // drops.
     protected static IEnumerable<(string Key, object? Value)> DeepObject(string key, JToken? token) => token switch
     {
         JObject o => o.Properties().SelectMany(p => DeepObject($"{key}[{p.Name}]", p.Value)),
+        JArray a => a.SelectMany((item, index) => DeepObject($"{key}[{index}]", item)),
         JValue v => [(key, v.Value)],
         _ => []
     };
@@ -94,8 +116,11 @@
 
     /// <summary>
     /// Zip stops at the shorter side, so surplus values are ignored and missing ones send no key.
-    /// Filters become deepObject pairs through JToken.FromObject, which is not given Settings. E.g.
-    /// sort "title" with filters {kind:{$eq:"sale"}} gives sort=title and filters[kind][$eq]=sale.
+    /// Filters become deepObject pairs through JToken.FromObject, which is not given Settings, so
+    /// property names go out as written and dates reach Format as DateTime values. E.g. sort "title"
+    /// with filters {kind:{$eq:"sale"}, $or:[{id:{$in:[1,2]}},{top:{$eq:true}}]} gives sort=title,
+    /// filters[kind][$eq]=sale, filters[$or][0][id][$in][0]=1, filters[$or][0][id][$in][1]=2 and
+    /// filters[$or][1][top][$eq]=true.
     /// </summary>
     protected Task<TList> ListAsync(object? filters, CancellationToken cancellationToken, params object?[] valuesOfListKeys) =>
         SendAsync<TList>(Get, type, cancellationToken, query: ListKeys.Zip(valuesOfListKeys).Concat(DeepObject("filters", filters == null ? null : JToken.FromObject(filters))));
